When a Smart Import format store file exists but cannot be read at that moment, for example because another program has it open or access is denied, it is treated as damaged and sent to quarantine. Learning then carries on from an older backup or an empty store, so a healthy file can lose the layouts a user confirmed. Brief read trouble should be waited out for a fraction of a second. If it lasts, suggestions should still come from the backup where possible, without changing the stored layouts, and learning should fail with an IOException instead of saving over them. Truly damaged files keep today's recovery.

The fault sits in how a read failure is classified. `TryReadDocumentAsync` ends in one catch filter that takes `JsonException`, `InvalidOperationException`, `ArgumentOutOfRangeException`, `IOException` and `UnauthorizedAccessException` together and answers `Corrupt` for all of them. The first three say something about the content of the file. The last two say only that I could not get at the content just now.

`LoadRecoveringAsync` acts on that answer. For a corrupt file it quarantines, then turns to the backup, and a valid backup is written back as the primary. If the backup is no use either, it returns `CreateEmptyDocument()`. Each of those steps is right for a damaged file and wrong for a healthy file that another process happens to hold open.

The cost is more than a missed suggestion. The backup is probably one save behind, so restoring from it drops the latest confirmation. The empty document is worse: its hashes are made under a new random key, as the comment in `LearnConfirmedAsync` says, so nothing learned under the earlier key can match it. Once a learn call saves that document, the earlier layouts are gone from the live store.

So I want a fifth read status, `Unavailable`, kept apart from `Corrupt`. Only content failures stay in the corrupt group, and quarantine is still triggered by `Corrupt` alone. An unavailable file therefore stays where it is without a special branch to protect it.

Most sharing conflicts are short, since a scanner or sync client usually lets go quickly. I therefore retry inside `TryReadDocumentAsync`: four attempts with 75 ms between them, at most 225 ms of pauses per file. The single read moves to `ReadDocumentOnceAsync`, which lets I/O and access errors pass through, and the loop around it decides whether to wait or give up. The pause takes the caller's cancellation token, so a cancelled import does not sit through the remaining attempts.

The existence check belongs inside that loop. A file can disappear between `File.Exists` and the open, and the resulting `FileNotFoundException` is itself an `IOException`. With the check repeated, the next attempt normally reports `Missing`, which is the truth. Only a disappearance during the very last attempt ends as `Unavailable`, and that errs on the careful side.

After the attempts run out, the two operations need different answers. A lookup only needs to read, so an older backup is far better than nothing. Learning is a load, modify and write sequence, and writing is the dangerous part. I considered throwing from `LoadRecoveringAsync` for both, but that makes a lookup fail although the backup may be perfectly good. I also considered letting learning return quietly, but its result would then claim a confirmation that was never stored.

The loader therefore returns the document together with the read failure, if there was one. `LearnConfirmedAsync` checks for it before it computes any hash and throws an `IOException` that carries the original exception inside. `FindSimilarAsync` goes on with whatever document it received, and uses the failure only to decide whether it may save.

That last point is easy to miss. `FindSimilarAsync` writes too: when `Prune` removes something, it saves with `updateBackup: true`. If the document came from the backup because the primary was locked, that save would put the stale copy over the newer file the moment the lock is released. `Prune` still has to run, so that expired entries are not offered, but the write must depend on a clean load. Calling `Prune` first in the condition and testing the failure second gives exactly that. The same reasoning applies in the loader: with an unavailable primary, a valid backup is returned without being written back.

The mirrored case matters as well. Suppose the primary is missing or has just been quarantined, and the backup exists but is locked. Today that ends in a plain empty document, and the next learn call saves it as if the user had never confirmed anything. The final return therefore carries `primary.Failure ?? backup.Failure`. The lookup finds no matches, the learn call throws, and the backup is still there to be restored by a later load.

Take a healthy primary that another process locks for about 100 ms. At present the first open throws, the filter answers `Corrupt`, and recovery starts on a good file. With the retry, the attempts fall at roughly 0, 75 and 150 ms, the third one succeeds, and the caller gets the current document with nothing moved. Now take a lock that outlasts all four attempts, with a valid backup. Today the loader tries to write the backup over the primary. Afterwards a lookup scores the backup's layouts and saves nothing, and a learn call ends in the `IOException`.

There is a trade-off for failures that never clear, such as permanently wrong access rights. Today the service may manage to move such a file aside and start afresh; from now on learning fails each time until the cause is dealt with. I accept that, because code that cannot read a file has no grounds for declaring it worthless. Both files may have to be waited for, so a learn call in this state can spend around 450 ms in pauses before it fails.

`SmartImportViewModel` creates the service with its defaults and awaits `LearnConfirmedAsync` directly. Neither signature changes, so that call compiles as before. The save could probably already fail with an I/O error, so the exception type should not be new to it, but how it handles a failure at that point still has to be checked. The stored JSON is untouched: the new status and the failure live only in private in-memory records.

Tests should hold the primary open with `FileShare.None` and check that a learn call throws `IOException`, that no quarantined copy appears, and that the primary's bytes are the same afterwards. With the same lock, a lookup should return the backup's layout, also when the backup contains an expired entry, and leave both files as they were. A lock on the backup with no primary present should make learning throw and leave the backup intact. A file with broken JSON must still be quarantined and restored from the backup, so that the narrower filter is shown not to weaken real recovery.

@@ -50,6 +50,16 @@
     /// each quarantine.
     /// </summary>
     private const int MaximumCorruptArchives = 3;
+    /// <summary>
+    /// How many times a store file that exists but cannot be opened or read is tried before it is
+    /// reported as unavailable.
+    /// </summary>
+    private const int MaximumReadAttempts = 4;
+    /// <summary>
+    /// Pause between two read attempts; sharing conflicts with scanners or sync clients are
+    /// usually over within a few of these.
+    /// </summary>
+    private const int ReadRetryDelayMilliseconds = 75;
     private const string StoreFileName = "confirmed-format-fingerprints.v1.json";
 
     /// <summary>
@@ -96,7 +106,8 @@
     /// Records a user-confirmed layout. Arguments are validated before the gate is taken, so bad
     /// input never touches disk. The fingerprint id comes from the header multiset only, so the
     /// same columns in a new order update the existing entry, replacing its header order and
-    /// mappings with this confirmation.
+    /// mappings with this confirmation. Throws IOException without saving when a store file exists
+    /// but stays unreadable, because a save would then replace layouts that could not be loaded.
     /// </summary>
     public async Task<SmartImportLearnResult> LearnConfirmedAsync(
         SmartImportFormatLearningSample sample,
@@ -115,7 +126,15 @@
         await StoreGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var document = await LoadRecoveringAsync(cancellationToken).ConfigureAwait(false);
+            var store = await LoadRecoveringAsync(cancellationToken).ConfigureAwait(false);
+            // After a read failure the document is only the older backup or an empty one, and
+            // saving either would replace confirmations that are still on disk.
+            if (store.ReadFailure is not null)
+            {
+                throw new IOException("The Smart Import format store could not be read, so the confirmed layout was not saved.", store.ReadFailure);
+            }
+
+            var document = store.Document;
             // Hashes must use the key of the document just loaded; a freshly created document
             // carries a new random key, so its hashes differ from those made under an earlier key.
             var headerTokens = CreateHeaderTokens(sample.Headers, document.HeaderHashKey);
@@ -207,12 +226,14 @@
         await StoreGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var document = await LoadRecoveringAsync(cancellationToken).ConfigureAwait(false);
+            var store = await LoadRecoveringAsync(cancellationToken).ConfigureAwait(false);
+            var document = store.Document;
             var now = _timeProvider.GetUtcNow();
             // Expired or excess entries are removed before scoring, and the store is rewritten
             // only when pruning removed something, so a plain lookup normally leaves the file
-            // untouched.
-            if (Prune(document, now))
+            // untouched. After a read failure pruning stays in memory, so suggestions can come
+            // from the backup without an older copy replacing the unreadable file.
+            if (Prune(document, now) && store.ReadFailure is null)
             {
                 await WriteDocumentAtomicAsync(document, updateBackup: true, cancellationToken).ConfigureAwait(false);
             }
@@ -324,9 +345,11 @@
     /// Recovery order: a valid primary wins; a newer-schema file throws so it is never overwritten;
     /// a corrupt primary is moved aside and the backup is tried the same way. A valid backup is
     /// written back as the primary; if neither file is usable, an empty document with a fresh
-    /// random key is returned in memory only, reaching disk when a caller saves it.
-    /// </summary>
-    private async Task<FormatStoreDocument> LoadRecoveringAsync(CancellationToken cancellationToken)
+    /// random key is returned in memory only, reaching disk when a caller saves it. A file that
+    /// exists but cannot be read is left in place: the backup or an empty document is returned
+    /// along with the failure, and the caller must not save that document.
+    /// </summary>
+    private async Task<LoadedStore> LoadRecoveringAsync(CancellationToken cancellationToken)
     {
         // Created here so the write and quarantine paths find the directory in place.
         Directory.CreateDirectory(StorageDirectory);
@@ -334,7 +357,7 @@
         var primary = await TryReadDocumentAsync(StorePath, cancellationToken).ConfigureAwait(false);
         if (primary.Status == StoreReadStatus.Valid)
         {
-            return primary.Document!;
+            return new LoadedStore(primary.Document!);
         }
         if (primary.Status == StoreReadStatus.Incompatible)
         {
@@ -348,10 +371,17 @@
         var backup = await TryReadDocumentAsync(BackupPath, cancellationToken).ConfigureAwait(false);
         if (backup.Status == StoreReadStatus.Valid)
         {
+            // An unreadable primary probably holds newer confirmations than the backup, so it is
+            // not restored from it.
+            if (primary.Status == StoreReadStatus.Unavailable)
+            {
+                return new LoadedStore(backup.Document!, primary.Failure);
+            }
+
             // updateBackup: false leaves the good backup as it is while the primary is restored
             // from it.
             await WriteDocumentAtomicAsync(backup.Document!, updateBackup: false, cancellationToken).ConfigureAwait(false);
-            return backup.Document!;
+            return new LoadedStore(backup.Document!);
         }
         if (backup.Status == StoreReadStatus.Incompatible)
         {
@@ -362,20 +392,49 @@
             QuarantineCorruptFile(BackupPath);
         }
 
-        return CreateEmptyDocument();
-    }
-
-    /// <summary>
-    /// Anything short of a valid or newer-schema document is reported as Corrupt, and listed I/O
-    /// and access errors are folded into Corrupt as well, which sends the file to quarantine.
+        // A failure of either file travels with the empty document, which then means that learned
+        // layouts could not be loaded, not that there are none.
+        return new LoadedStore(CreateEmptyDocument(), primary.Failure ?? backup.Failure);
+    }
+
+    /// <summary>
+    /// Reads one store file, trying again after a short pause when it cannot be opened or read. A
+    /// file that stays unreadable is reported as Unavailable together with the last exception, so
+    /// it is not mistaken for a damaged one and sent to quarantine.
     /// </summary>
     private static async Task<StoreReadResult> TryReadDocumentAsync(string path, CancellationToken cancellationToken)
     {
-        if (!File.Exists(path))
-        {
-            return new StoreReadResult(StoreReadStatus.Missing);
-        }
-
+        for (var attempt = 1; ; attempt++)
+        {
+            // Checked on every attempt, because the file can disappear after an earlier check.
+            if (!File.Exists(path))
+            {
+                return new StoreReadResult(StoreReadStatus.Missing);
+            }
+
+            try
+            {
+                return await ReadDocumentOnceAsync(path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= MaximumReadAttempts)
+                {
+                    return new StoreReadResult(StoreReadStatus.Unavailable, Failure: exception);
+                }
+            }
+
+            await Task.Delay(ReadRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Anything short of a valid or newer-schema document is reported as Corrupt, which sends the
+    /// file to quarantine. I/O and access errors say nothing about the content and are left to the
+    /// caller.
+    /// </summary>
+    private static async Task<StoreReadResult> ReadDocumentOnceAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
             var fileInfo = new FileInfo(path);
@@ -404,7 +463,7 @@
             }
             return new StoreReadResult(StoreReadStatus.Valid, document, document.SchemaVersion);
         }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException or ArgumentOutOfRangeException or IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or ArgumentOutOfRangeException)
         {
             return new StoreReadResult(StoreReadStatus.Corrupt);
         }
@@ -860,8 +919,20 @@
         }
     }
 
-    private sealed record StoreReadResult(StoreReadStatus Status, FormatStoreDocument? Document = null, int SchemaVersion = 0);
-    private enum StoreReadStatus { Missing, Valid, Corrupt, Incompatible }
+    /// <summary>
+    /// Document to work with after recovery. A ReadFailure means that a store file exists but could
+    /// not be read, so the document may be used for lookups but must not be saved.
+    /// </summary>
+    private sealed record LoadedStore(FormatStoreDocument Document, Exception? ReadFailure = null);
+    /// <summary>
+    /// Failure is set only for Unavailable.
+    /// </summary>
+    private sealed record StoreReadResult(
+        StoreReadStatus Status,
+        FormatStoreDocument? Document = null,
+        int SchemaVersion = 0,
+        Exception? Failure = null);
+    private enum StoreReadStatus { Missing, Valid, Corrupt, Incompatible, Unavailable }
     /// <summary>
     /// Ordinal is the column position in the current header list; Occurrence tells apart headers
     /// that normalize to the same text.
